Looking up the age and gender range recorded on a work-order exam analyte result should give back that recorded range. Today, for simple exams, the range silently disappears from the answer once the machine model behind it is no longer active, so a past result loses its reference range because of a later configuration change. The historic lookup should return the recorded range with its machine model text whatever the model's current status. It should also follow one and the same path for every analyte type, without a separate method query per row. Live lookups must keep their current filtering and results.

The method serves two questions with one body. Live, it asks which ranges can be used for an analyte right now. Historic, it asks which range was recorded on one work-order exam analyte result. The first answer should follow today's configuration. The second should not, because it describes something that has already happened.

Most of the historic handling respects that. The branch that matches on work_order_exam_analyte.id_analyte_age_gender_range has no is_active condition, so a range retired after the result was recorded is still loaded. The intent is clear there: the recorded id is enough, and later housekeeping does not matter.

The machine model check further down breaks that intent. For a simple exam, once a model is found for the range's app code, the item is kept only if model.MachineModel.status == true. Nothing in that condition looks at is_historic, so the recorded range goes through the same availability test as a range offered for new work. When the status is not true, the item is dropped without any error.

Take a simple exam whose recorded range is 7, with a machine model "M1" of brand "B1" whose status is now false. Today the historic query finds range 7, the status condition is false, and the item never reaches lstaagrt, so the caller gets an empty list. With the condition reading is_historic || model.MachineModel.status == true, the same input gives one item for range 7 with machine_model set to "M1 ( B1 )". The same range in a live lookup is still dropped, since is_historic is false and the status still decides.

I want the text as well as the range. The assignment of item.machine_model sits inside the status condition, so widening that condition fills it in with no extra code. For a past result the model name is useful information in itself. I don't add any marker saying the model is inactive, because a consumer that displays the text probably expects the present format.

One alternative is to leave the loop alone and return early for historic lookups. I reject that because the historic item still needs the work done later on, such as the exam method and machine text that the file header describes. An early return would need a second copy of that work. Relaxing one condition is smaller and leaves the difference between the modes in plain sight.

The second weakness is that the historic lookup exists twice. Type 1 analytes get a single projected query with the methods reached through navigation properties. All other types get a different version: the rows are loaded as entities, and a foreach then queries either AppCodeMethods or ExamMethods for each one before building the same view model by hand. Both versions filter on exactly the same recorded range id, so the analyte type has no bearing on which row is found.

That duplication matters for this fix. If the rule is that a historic lookup returns what was recorded, it should be stated once, and not depend on two mappings staying in step. So the outer condition becomes is_historic || analyte.id_type_analyte == 1, and the existing historic query under it serves every type. The other branch is then live only, which lets its inner is_historic test and the whole hand-written mapping go.

For a non-simple exam with an analyte of type 2, the historic path today resolves id_analyte_number, which its range query never uses, then loads the range, then queries ExamMethods for that row. Under the new condition it goes straight to the projected query, and the method id comes back with the range. The simple case is the same except that the id comes from AppCodeMethod. The fields the foreach fills are id_analyte_age_gender_range, id_exam_method, id_app_code_method, id_method, id_gender, days_from and days_to, and the projection has to fill the same seven.

Rows with missing links deserve a thought. The foreach reads id_exam_method.Value, so a null there already throws, and a cast to int in a projection should fail too. If the app code method row were gone, the present code fails reading app_code.id_method. The projected query probably fails as well, though perhaps with a different exception type. Neither case yields a usable range today, so I don't add handling for it here.

The analyte != null test around the live query for the other types can also go. That branch is only reached after analyte.id_type_analyte has been read in the outer condition, so a null analyte would already have thrown before getting there. The test protects nothing, and without it the live query sits at one level. Its filter stays as it is: type 6 matches by id_analyte, other types match by id_analyte_number, and is_active must be true.

I considered pulling the projection out into a shared helper, since the live queries repeat the same member list. That would touch the live code for no change in outcome and would make the query translation worth rechecking for each caller. Letting the historic branch take all types removes the copy that really differs in approach, and leaves the live queries with the same filters and members.

Several comments stop being true. The file header says ranges are picked by analyte type, which will hold only for live lookups, so it needs to mention the recorded id and the model status. The note at the return says the list may be empty because of an inactive machine model, and that becomes a live-only reason. The historic query's comment should say that it covers any analyte type. The cache needs nothing, as the header states that only a computed live list is stored. The method's signature does not change, and the registration of ExamService as IExamService is unaffected.

Tests should pin down both modes against the same data. With a simple exam and a model whose status is false, the historic call returns the recorded range with its machine text while the live call leaves it out. With the status true, both return it. A historic case for type 1, type 6 and one other type should give the recorded id and the right id_method, once for a simple exam and once for a non-simple one. A recorded range with is_active false should still come back for each of those types.

@@ -3,9 +3,10 @@
  * configuration or as recorded on one work-order exam analyte result (the historic case). Live
  * lookups first try a Redis entry keyed by the analyte id, and a computed live list is stored
  * there for five minutes. The analyte is loaded, and if it points to another analyte through
- * id_analyte_references, that one's ranges are used instead. Ranges are picked by analyte type,
- * then extra data is loaded in batches and matched to each range in memory to set flags, exam
- * method and machine model text.
+ * id_analyte_references, that one's ranges are used instead. Live ranges are picked by analyte
+ * type and a historic one by its recorded id, whatever its machine model's status is now. Then
+ * extra data is loaded in batches and matched to each range in memory to set flags, exam method
+ * and machine model text.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO;
@@ -137,9 +138,10 @@
 
             var lstaagr = new List<AnalyteAgeGenderRangeViewModel>();
 
-            // Type 1 analytes link ranges directly by id_analyte; other types are resolved through
-            // their AnalyteNumber row.
-            if (analyte.id_type_analyte == 1)
+            // A historic lookup goes by the recorded range id, whatever the analyte type. In live
+            // mode, type 1 analytes link ranges directly by id_analyte; other types are resolved
+            // through their AnalyteNumber row.
+            if (is_historic || analyte.id_type_analyte == 1)
             {
                 // The live path keeps only active ranges; id_method comes from the app-code method
                 // for simple exams and from the exam method otherwise.
@@ -162,8 +164,9 @@
                 }
                 else
                 {
-                    // Historic lookup matches the one range id saved on the work-order row and
-                    // does not filter on is_active.
+                    // Historic lookup matches the one range id saved on the work-order row, for
+                    // any analyte type, and does not filter on is_active, so a range retired
+                    // since then is still found.
                     lstaagr = await _context.AnalyteAgeGenderRanges.Include(x => x.ExamMethod).Include(x => x.AppCodeMethod)
                     .Where(x => x.id_analyte_age_gender_range == work_order_exam_analyte.id_analyte_age_gender_range)
                     .Select(x => new AnalyteAgeGenderRangeViewModel
@@ -187,64 +190,22 @@
                     .Select(x => x.id_analyte_number)
                     .FirstOrDefaultAsync();
 
-                if (!is_historic)
-                {
-                    if (analyte != null)
-                    {
-                        // Type 6 analytes match ranges by id_analyte, while other non-type-1
-                        // analytes match by their AnalyteNumber id.
-                        lstaagr = await _context.AnalyteAgeGenderRanges.Include(x => x.ExamMethod).Include(x => x.AppCodeMethod)
-                        .Where(x => ((analyte.id_type_analyte == 6) ? x.id_analyte == id_busqueda : x.id_analyte_number == id_analyte_number) &&
-                                    x.is_active == true)
-                        .Select(x => new AnalyteAgeGenderRangeViewModel
-                        {
-                            id_analyte_age_gender_range = x.id_analyte_age_gender_range,
-                            id_exam_method = (int)x.id_exam_method,
-                            id_app_code_method = x.id_app_code_method,
-                            id_method = (analyte.Exam.is_simple == true) ? x.AppCodeMethod.id_method : (int)x.ExamMethod.id_method,
-                            id_gender = x.id_gender,
-                            days_from = x.days_from,
-                            days_to = x.days_to
-                        })
-                        .ToListAsync();
-                    }
-                }
-                else
-                {
-                    // Historic rows are loaded as entities and mapped one by one, with one method
-                    // query per row.
-                    var lstaagrdb = await _context.AnalyteAgeGenderRanges
-                                    .Where(x => x.id_analyte_age_gender_range == work_order_exam_analyte.id_analyte_age_gender_range).ToListAsync();
-
-                    foreach (var dato_aux in lstaagrdb)
-                    {
-                        var app_code = new AppCodeMethod();
-                        var exam_method = new ExamMethod();
-                        // Only one of the two method lookups runs, chosen by whether the exam is
-                        // simple; the other variable keeps its empty default.
-                        if (analyte.Exam.is_simple == true)
-                        {
-                            app_code = await _context.AppCodeMethods.Where(x => x.id_app_code_method == dato_aux.id_app_code_method).FirstOrDefaultAsync();
-                        }
-                        else
-                        {
-                            exam_method = await _context.ExamMethods.Where(x => x.id_exam_method == dato_aux.id_exam_method).FirstOrDefaultAsync();
-                        }
-
-                        var eaagra = new AnalyteAgeGenderRangeViewModel()
-                        {
-                            id_analyte_age_gender_range = dato_aux.id_analyte_age_gender_range,
-                            id_exam_method = dato_aux.id_exam_method.Value,
-                            id_app_code_method = dato_aux.id_app_code_method,
-                            id_method = (analyte.Exam.is_simple == true) ? app_code.id_method : exam_method.id_method.Value,
-                            id_gender = dato_aux.id_gender,
-                            days_from = dato_aux.days_from,
-                            days_to = dato_aux.days_to,
-                        };
-
-                        lstaagr.Add(eaagra);
-                    }
-                }
+                // Only live lookups get here. Type 6 analytes match ranges by id_analyte, while
+                // other non-type-1 analytes match by their AnalyteNumber id.
+                lstaagr = await _context.AnalyteAgeGenderRanges.Include(x => x.ExamMethod).Include(x => x.AppCodeMethod)
+                .Where(x => ((analyte.id_type_analyte == 6) ? x.id_analyte == id_busqueda : x.id_analyte_number == id_analyte_number) &&
+                            x.is_active == true)
+                .Select(x => new AnalyteAgeGenderRangeViewModel
+                {
+                    id_analyte_age_gender_range = x.id_analyte_age_gender_range,
+                    id_exam_method = (int)x.id_exam_method,
+                    id_app_code_method = x.id_app_code_method,
+                    id_method = (analyte.Exam.is_simple == true) ? x.AppCodeMethod.id_method : (int)x.ExamMethod.id_method,
+                    id_gender = x.id_gender,
+                    days_from = x.days_from,
+                    days_to = x.days_to
+                })
+                .ToListAsync();
             }
 
             // Receives the ranges that pass the per-item checks below; this is the list returned
@@ -389,11 +350,12 @@
 
                         var model = all_app_codes.Where(x => x.id_app_code == app_code.id_app_code).FirstOrDefault();
 
-                        // A range whose app code has a machine model is kept only when that
-                        // model's status is true; with no model it is kept with no machine text.
+                        // In live mode a range whose app code has a machine model is kept only
+                        // when that model's status is true; a historic range is kept whatever the
+                        // status is now. With no model it is kept with no machine text.
                         if(model.MachineModel != null)
                         {
-                            if(model.MachineModel.status == true)
+                            if(is_historic || model.MachineModel.status == true)
                             {
                                 // Example: model "M1" and brand "B1" give the text "M1 ( B1 )".
                                 item.machine_model = model.MachineModel != null ? model.MachineModel.model + " ( " + model.MachineModel.brand + " )" : "";
@@ -422,8 +384,8 @@
                 cache.StringSet("AnalyteAgeGenderRangesFromAnalyte-" + id_analyte, JsonConvert.SerializeObject(lstaagrt), TimeSpan.FromMinutes(5));
             }
 
-            // May be empty when no range matches or every simple-exam range points to an inactive
-            // machine model.
+            // May be empty when no range matches or, in live mode only, when every simple-exam
+            // range points to an inactive machine model.
             return lstaagrt;
         }
     }
